A value that was never set is shown by the name of its type, in the same brackets as a value that was filled in. A user looking at a block cannot tell "still to be chosen" from "already chosen", in the text box or in the one-line text. Callers should be able to ask for unset values to stand out in both, even when a long type name is cut. They should also be able to get a short bilingual sentence naming a block's unset values, empty when there are none. Callers that ask for nothing must see exactly what they see today.

Everything that shows a value goes through `getValueText`. It takes `DisplayValue` when `IsSet` is true and `TypeLabel` when it is not, cuts the result if a positive maximum is given, and puts square brackets around it. The information that a value was never set is used to choose the text and is then lost. Neither `RefreshTextBox` nor `GetBlockDisplayText` passes on any sign of it.

The effect is easy to see with an example. Take an unset value whose `TypeLabel` is "Number": the text is "[Number]". Take a value that was set and whose `DisplayValue` happens to be "Number": the text is "[Number]" as well. In the text box both are links in their own `DisplayColor`, and apart from the choice of text nothing in that call depends on `IsSet`. A user has to know the type names by heart to notice that something still has to be chosen.

I want the marking to be something a caller asks for, not a new default. The main form and the action test dialog both call `GetBlockDisplayText` with true and 20, and the main form assigns the result to the block's `Text`. I have not checked whether that text ends up anywhere besides the screen, so I do not want to alter it silently. An optional last parameter, `markUnset`, false by default, keeps every present call compiling and giving the same string. `RefreshTextBox` gets the same parameter for the same reason.

For the mark itself I choose a question mark inside the brackets, held in `UNSETMARK`. With marking on, the unset "Number" becomes "[Number?]" and the set one stays "[Number]". The text box can also use colour, so there the link is drawn in `UNSETCOLOR` in place of the value's own colour. Colour alone would not do, because the one-line text is a plain string, and because a value's own colour may well be some red already. Other brackets would also work, but the square ones are how a value is recognised in a line of text, and I prefer to keep that constant.

The order of cutting and marking matters. With a maximum of 20, an unset value labelled "Regular expression pattern" gives "[Regular expression p…]" at present. If the mark were added before the cut, it would disappear exactly for the long names. So `getValueText` cuts first and marks afterwards, which gives "[Regular expression p…?]". The marked text is therefore one character longer than the cut one. That seems fair, since the ellipsis is already added beyond the maximum too.

The link keys need care, because a click has to lead back to the right value. The key is the running `dataIndex`, passed separately from the visible text, and it still advances once for each `VariableBlock` whether or not that value is marked. The mark only goes into the first argument of `AppendLink`, so a marked link keeps the same key as an unmarked one. I keep the increment inside that call, so no path can skip it.

In `GetBlockDisplayText` the early returns stay ahead of the marking. A null block gives an empty string, and a block without contents, or a call with `showValues` false, gives only the name. There are no values in that text to mark, so `markUnset` has no effect there, and the parameter's comment says so. The later splitting and joining on whitespace cannot damage the mark, because a question mark is not one of the separators.

Marking helps somebody who is looking at the block, but a dialog that wants to warn before going on needs words. For that I add `GetUnsetValuesText`, which collects the unset values among `Contents` in order and names them after a prefix in both languages through `LanguageManaging.Eng`. For a block with an unset "Number", a set value and an unset "Text", the English result is "Values not set: [Number], [Text]". It returns an empty string when nothing is missing, so the same call answers whether anything is missing at all. It leaves the question mark out, since the sentence already says what the names are.

Two limits are worth stating. A set value whose own text is "Number?" reads the same as a marked unset "Number" in the one-line text; the text box would normally tell them apart by colour, and the sentence never confuses them because it looks at `IsSet`. Also, the comment in `getValueText` says that deserialized values are always set, so a block read from a file gets no marks and the feature speaks only about values that were never given in the editor.

A test should pin down that the calls without the new argument return the same strings for set and unset values, that "[Number?]" appears only when marking is requested, and that the mark survives the cut at 20. It should also check that the keys of the links stay in sequence when a marked value comes before a set one, and that the sentence is empty for a null block and for a block with every value set. The colour is best checked by eye in the running dialog.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string RESOURCEPREFIX = "TypeChecker.Resources.";
 
+        /// <summary>
+        /// Text added to the type name of a value that was never set, when unset values are marked.
+        /// </summary>
+        private const string UNSETMARK = "?";
+
+        /// <summary>
+        /// Color of the link of a value that was never set, when unset values are marked.
+        /// </summary>
+        private static readonly Color UNSETCOLOR = Color.Crimson;
+
         public static void ShowAsError(Exception ex)
         {
             string message = ex.Message;
@@ -33,7 +43,10 @@
         /// <summary>
         /// Writes the contents of <paramref name="block"/> in <paramref name="textBox"/>: its values as links whose key is their index in <see cref="AbstractBlock.Data"/>.
         /// </summary>
-        public static void RefreshTextBox(AbstractBlock block, RichTextBoxEx textBox)
+        /// <param name="block">The block (nothing is written if null).</param>
+        /// <param name="textBox">The text box, whose previous contents are cleared.</param>
+        /// <param name="markUnset">Whether the values never set stand out, by a mark and their color.</param>
+        public static void RefreshTextBox(AbstractBlock block, RichTextBoxEx textBox, bool markUnset = false)
         {
             textBox.Clear();
             if (block == null) return;
@@ -44,7 +57,8 @@
                 switch (content)
                 {
                     case VariableBlock value:
-                        textBox.AppendLink(getValueText(value, 0), (dataIndex++).ToString(), value.DisplayColor);
+                        var linkColor = markUnset && !value.IsSet ? UNSETCOLOR : value.DisplayColor;
+                        textBox.AppendLink(getValueText(value, 0, markUnset), (dataIndex++).ToString(), linkColor);
                         break;
 
                     case DescriptionBlock text when text.IsNote:
@@ -80,14 +94,35 @@
         /// <param name="block">The block.</param>
         /// <param name="showValues">Whether the whole text with the values is returned (otherwise the name of the block).</param>
         /// <param name="maxValueLength">The length at which each value is cut.</param>
-        public static string GetBlockDisplayText(CheckerBlock block, bool showValues, int maxValueLength)
+        /// <param name="markUnset">Whether the values never set are marked (no effect when only the name is returned).</param>
+        public static string GetBlockDisplayText(CheckerBlock block, bool showValues, int maxValueLength, bool markUnset = false)
         {
             if (block == null) return string.Empty;
             if (!showValues || block.Contents.Count == 0) return block.Name;
 
-            var text = string.Concat(block.Contents.Select(c => c is VariableBlock value ? getValueText(value, maxValueLength) : c.Description));
+            var text = string.Concat(block.Contents.Select(c => c is VariableBlock value ? getValueText(value, maxValueLength, markUnset) : c.Description));
 
             return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A sentence with the type names of the values of <paramref name="block"/> that were never set, in their order in the block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="maxValueLength">The length at which each type name is cut (0 for no limit).</param>
+        /// <returns>The sentence, or an empty string if no value is missing.</returns>
+        public static string GetUnsetValuesText(AbstractBlock block, int maxValueLength = 0)
+        {
+            if (block == null) return string.Empty;
+
+            var unsetValues = block.Contents.OfType<VariableBlock>()
+                .Where(v => !v.IsSet)
+                .Select(v => getValueText(v, maxValueLength, false))
+                .ToList();
+
+            if (unsetValues.Count == 0) return string.Empty;
+
+            return LanguageManaging.Eng("Valores por definir: ", "Values not set: ") + string.Join(", ", unsetValues);
         }
 
         /// <summary>
@@ -127,12 +162,16 @@
             }
         }
 
-        private static string getValueText(VariableBlock value, int maxLength)
+        private static string getValueText(VariableBlock value, int maxLength, bool markUnset)
         {
             // values never set show their type (deserialized values are always set)
             string text = value.IsSet ? value.DisplayValue : value.TypeLabel;
             if (maxLength > 0 && text.Length > maxLength)
                 text = text.Substring(0, maxLength) + "…";
+
+            // marked after the cut, so that a long type name does not hide the mark
+            if (markUnset && !value.IsSet)
+                text += UNSETMARK;
 
             return "[" + text + "]";
         }
